When several room notifications arrive close together, only the last one can be read: each new text overwrites the one on the banner at once, however briefly that one was up. Every distinct message should get its turn, in the order it arrived. A backlog should not drag on, so a message may stay up for less time while others wait. Repeating the newest message must not pile up copies; if it is the one on display, it restarts as it does today. Hiding or deactivating the banner drops whatever is waiting. A lone notification should look and last as it does now.

ShowNotify writes the incoming text straight into info, puts the banner back at from and sets progress to 0, whether or not a run is playing. The isPlay flag only decides whether a coroutine has to be started. So the class protects itself against two coroutines fighting over one banner, but not against one message wiping out another. The overwritten text is kept nowhere, and the player has no way to get it back.

The in-game panel holds a single RoomNotify and hands it a string through ShowNotify. Room events probably come in bursts, for instance when several players act at about the same moment, and a burst is exactly when the banner loses information. I want to solve this inside the banner, because it alone knows when a run has ended. The panel should keep calling the same method with the same argument.

Take one text at 0 s and a different one at 0.2 s. Under the present lines the first has only reached progress 0.4, about y=-410, when it is replaced, so it never gets to its resting place. The second starts from the bottom and finishes at about 1.7 s. With a waiting list, the first completes its slide at 0.5 s, holds for half a second because something is waiting, and gives way at about 1.0 s. The second then has a full run and ends at about 2.5 s.

The simplest structure is a Queue<string> that the running coroutine drains. When a run reaches progress 2 and something is waiting, the coroutine presents the next text, which resets progress to 0, and carries on looping. Starting a new coroutine per message would mean chaining them, and hiding and reactivating the object between messages would go through OnDisable, which clears isPlay, for no benefit. One coroutine for the whole burst keeps the meaning isPlay already has. Setting the text, position and progress moves into a small Present method, since both ShowNotify and the coroutine now need it.

A plain queue has a cost: at 1.5 s per message, five quick events take 7.5 s, and the last of them is stale by the time it shows. Dropping messages beyond some limit would bring back the loss I am trying to remove, so I shorten the hold instead. From 1 to 2, progress now advances by deltaTime divided by a hold time, which is 1 second normally and 0.5 when the queue is not empty. Dividing by 1 gives the same step as today, so a lone message keeps its timing.

Because the second half of progress becomes a fraction of the hold and not a count of seconds, a message arriving in the middle of a hold needs no special handling. If the current text is at progress 1.4 when another arrives, the remaining 0.6 takes about 0.3 s where it would have taken 0.6 s. The choice is made again every frame from pending.Count, so the last message in a burst gets the full second. The comment that says this stretch counts plain seconds becomes false and has to be rewritten, as does the header's description of restarting.

Repeats need care. Today, sending the same text twice only restarts the banner, which is harmless; a naive queue would play it twice, and a player who keeps triggering the same notice would build up a long tail of copies. So I remember the newest accepted text. If it comes again during a run and nothing is waiting, it is the one on display, and restarting the slide is today's behaviour. If something is waiting, the newest text is already at the end of the queue and nothing more is needed. An A, B, A sequence still shows all three, because the second A is not a repeat of the newest text.

There is a narrow moment to check: progress may have passed 2 while the coroutine is still suspended on its WaitForEndOfFrame. A different text arriving then is enqueued, because isPlay is still true, so I test the queue after the yield and not before it. The late text is then picked up before Hide can run. A repeat arriving in the same moment resets progress to 0, and the loop goes on.

Deactivation stops the coroutine, so texts left in the queue would otherwise surface behind the first message of some later run, long after they mattered. OnDisable therefore clears the queue along with isPlay. Hide does the same for itself, next to its own isPlay reset, so that its result does not depend on whether the deactivation triggers OnDisable. When the coroutine itself reaches Hide, the queue is already empty. The first text still appears immediately, because ShowNotify presents it before starting the coroutine.

A play-mode test should pin down the order of texts for two and three distinct messages sent in the same frame, and that a lone message still lasts about 1.5 s. It should check that repeating the displayed text restarts it without a second showing afterwards, and that repeating a waiting text adds nothing. One more case should send two messages, call Hide, then send a third, and expect only the third to appear before the banner deactivates itself.

@@ -1,10 +1,12 @@
 /*
  * Shows a text banner that slides from y=-470 to y=-320 in 0.5 seconds, holds for about one
- * second, then deactivates itself. ShowNotify restarts the slide from the bottom. If a run is
- * already playing, it resets progress for the running coroutine instead of starting a second one.
+ * second, then deactivates itself. Different texts that arrive during a run wait and play in
+ * order, and the hold is halved while any are waiting. Repeating the newest text queues nothing:
+ * it restarts the slide if no text is waiting and is ignored otherwise.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace ObroTor
@@ -24,6 +26,15 @@
 
         bool isPlay;
 
+        float holdTime;
+        float busyHoldTime;
+
+        // Texts waiting for the current run to end, oldest first.
+        readonly Queue<string> pending = new Queue<string>();
+
+        // Newest text accepted by ShowNotify, either on display or last in pending.
+        string lastNotify;
+
         public void CreateReference()
         {
             rect = GetComponent<RectTransform>();
@@ -33,6 +44,8 @@
             to = new Vector3(0, -320, 0);
 
             duration = 0.5f;
+            holdTime = 1f;
+            busyHoldTime = 0.5f;
         }
         void Awake()
         {
@@ -40,28 +53,48 @@
         }
         /// <summary>
         /// Unity stops coroutines when the object is deactivated, so isPlay is cleared to let the
-        /// next ShowNotify start a fresh one.
+        /// next ShowNotify start a fresh one. Texts still waiting are dropped with the stopped run.
         /// </summary>
         void OnDisable()
         {
+            pending.Clear();
             isPlay = false;
         }
 
         public void ShowNotify(string notify)
         {
             gameObject.SetActive(true);
+            bool repeated = isPlay && notify == lastNotify;
+            lastNotify = notify;
+            if (!isPlay)
+            {
+                isPlay = true;
+                Present(notify);
+                StartCoroutine(ShowNofityProcess());
+            }
+            else if (!repeated)
+            {
+                pending.Enqueue(notify);
+            }
+            else if (pending.Count == 0)
+            {
+                Present(notify);
+            }
+        }
+        /// <summary>
+        /// Puts the text on the banner and restarts the slide from the bottom.
+        /// </summary>
+        void Present(string notify)
+        {
             info.text = notify;
             rect.localPosition = from;
             progress = 0;
-            if (!isPlay)
-            {
-                isPlay = true;
-                StartCoroutine(ShowNofityProcess());
-            }
         }
         /// <summary>
         /// progress runs from 0 to 1 during the slide, stepping by deltaTime divided by duration.
-        /// From 1 to 2 it counts plain seconds, so one run lasts about 0.5 s plus 1 s.
+        /// From 1 to 2 it covers the hold, stepping by deltaTime divided by the hold time, so one
+        /// run lasts about 0.5 s plus 1 s, or 0.5 s plus 0.5 s while other texts wait.
+        /// The next waiting text is played by the same coroutine.
         /// </summary>
         IEnumerator ShowNofityProcess()
         {
@@ -74,14 +107,22 @@
                 }
                 else
                 {
-                    progress += Time.deltaTime;
+                    float hold = pending.Count > 0 ? busyHoldTime : holdTime;
+                    progress += Time.deltaTime / hold;
                 }
                 yield return new WaitForEndOfFrame();
+
+                // Checked after the yield so a text that arrives in the last frame is not lost.
+                if (progress >= 2 && pending.Count > 0)
+                {
+                    Present(pending.Dequeue());
+                }
             }
             Hide();
         }
         public void Hide()
         {
+            pending.Clear();
             isPlay = false;
             gameObject.SetActive(false); 
         }
